Shade correction levels can only be changed by clicking one parameter button at a time. Comparing neighbouring levels while watching the picture means aiming at a new button for every step. When shade correction is on, turning the mouse wheel over the parameter buttons should move the selection through the levels: up for higher, down for lower, stopping at either end. A quick spin must not flood the camera; only the level the operator settles on should be sent. A level not yet sent must never reach the camera after control is lost or the camera is closed. Clicking keeps working as it does today.

The only route to a new shade level today is the click handler on the parameter buttons. It reads the clicked button's Uid, parses it as a number, compares it with currentShadeParam and calls ControlCamera when the two differ. The constructor does nothing beyond InitializeComponent, so no wheel handling is attached there. An operator who wants to go from level 3 to level 6 and look at each step has to find and hit three separate targets while keeping an eye on the picture.

The wheel is a natural fit because the levels are ordered numbers and the pointer is already resting on the panel. I attach the handler in the constructor, right after InitializeComponent, so the markup needs no change. I use the preview event on the parameter panel: it arrives before any child button sees the wheel, and one subscription serves every button.

The obvious simple version would call ControlCamera for each wheel notch. I don't want that. A click is a deliberate single act, but a spin can produce several notches in a fraction of a second, and each would become a camera request for a level the operator merely passes through. So the wheel moves the checked button at once, remembers the level as pending, and restarts a one-shot timer of 300 milliseconds. Only when the wheel rests that long does the level go out.

I keep the pending level separate from currentShadeParam. That field means "what the camera reported or was sent", and the click path relies on it to avoid resending. If the wheel wrote straight into it, the later comparison would find the values equal and nothing would ever be sent. With a separate nullable field, the existing comparison works unchanged for both paths, and I move it into one small sending method that the click handler and the timer share.

Take a cached level of 3, buttons whose Uids run from 1 to 7, and three upward notches of 120 each in quick succession. Under the present code-behind nothing happens to the level and ControlCamera is not called. Under the new code the checked button moves to 4, 5 and 6, the timer restarts each time, and 300 milliseconds after the last notch there is a single call with ShadeParam 6. If the operator instead goes up one and back down one before the pause, the pending level is 3 again, equals the cache, and nothing is sent.

Fine-grained wheels and touchpads report movement smaller than a full notch. I accumulate the delta and turn it into steps with Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 therefore make one step rather than none or three. When the direction reverses, the leftover is discarded: after a leftover of 80 upward, a downward notch of 120 gives one full step down instead of being partly swallowed by the old movement.

For the order of the levels I sort the buttons by the number in their Uid instead of trusting the order of the panel's children. Wheel up then always means a higher number, however the buttons are laid out. The index is clamped to the first and last button, so a five-step jump from level 6 lands on 7 in the example above, and a further notch changes nothing. Parsing the Uid as a number is the same assumption the click handler already makes.

If no level is known yet, or the known one matches no button, there is no starting point, and the wheel does nothing to the selection. Guessing the lowest level would send the camera a value nobody chose. Once the level is reported, or a button is clicked, stepping works.

The refresh in SetControlStatus needs attention. It checks the button matching currentShadeParam, and it runs whenever a relevant camera report comes in. If a report arrived during the pause, the selection would jump from 6 back to 3 in front of the operator, and then 6 would still be sent. So the refresh prefers the pending level when there is one and falls back to the cached value otherwise. With nothing pending, the comparison is exactly the one made now.

The same method is the right place to drop a level that can no longer apply. It consults both the control right and the shade mode, so at its start I cancel the pending level if control is not held or the mode is anything but On. As I understand it, closing the camera also clears control right and goes through this refresh, so a level chosen for one camera would not be delivered to the next. Cancelling stops the timer, clears the pending value and forgets any partial wheel movement.

Clicks during the pause need a defined outcome too. If the operator clicks a parameter button, that click is the newer decision, so the pending level is cancelled and the clicked one goes through the usual comparison. With 3 cached and 6 pending, a click on 3 sends nothing, which is correct because the camera never left 3. If the operator clicks Auto, On or Off, the pending level is sent first, before the handler builds its mode request. That matches the sequence of two clicks, and it keeps the timer from firing a level after the mode has already changed.

I considered putting the pending level into the mode request itself, so that one call carries both. I decide against it, since I would be assuming how the camera treats a level that arrives together with Off or Auto. Two separate calls in the order the operator acted rest on nothing new.

One consequence is visible to users: while shade correction is on and control is held, the wheel event over these buttons is marked as handled, even at the last level. If the control sits inside a scrolling page, that page no longer scrolls with the pointer there. I think that is right, because a page that suddenly moves when the level reaches its end would be worse. In Auto, Off or the locked state the handler returns before marking anything, so the wheel behaves as before. Gaps between buttons may not react if the panel has no background, which should be checked by hand.

The timer is a DispatcherTimer, so its tick runs on the same thread as the buttons and the click handlers, and the pending field is only touched there. A test should pin down that a burst of notches gives exactly one ControlCamera call with the final level, that both ends clamp, that small deltas add up to one step, that a report during the pause does not move the selection, and that losing control before the timer fires gives no call at all. The click path deserves a check as well: one call for a new level, none for the cached one.

@@ -7,11 +7,16 @@
  * otherwise it shows the covering rectangles. The radio-button handlers update the cache and call
  * ControlCamera only when the choice differs from it, and CloseCameraProcess clears the cache so
  * the buttons lock again.
+ * Turning the mouse wheel over the parameter buttons steps through the levels; the level reached
+ * is sent once the wheel has rested for a moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selnevel.Common.NetWork.WVHttp;
 
 namespace Selnevel.AdminTool.AdminViewer.Control
@@ -40,6 +45,21 @@
 		private ControlCameraParameter.ShadeCorrectionMode? currentShadeCorrectionMode;
 		private int? currentShadeParam;
 		/// <summary>
+		/// Level chosen with the mouse wheel but not sent yet; null when nothing is waiting.
+		/// </summary>
+		private int? pendingShadeParam;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole step.
+		/// </summary>
+		private int wheelDeltaRemainder = 0;
+		/// <summary>
+		/// Restarted by every wheel step, so that only the level the wheel rests on is sent.
+		/// </summary>
+		private readonly DispatcherTimer wheelSendTimer = new DispatcherTimer()
+		{
+			Interval = TimeSpan.FromMilliseconds(300)
+		};
+		/// <summary>
 		/// Null or false leaves the Auto shade button enabled; only a known manual exposure
 		/// disables it.
 		/// </summary>
@@ -76,6 +96,9 @@
 		public ShadeCorrectionControl()
 		{
 			InitializeComponent();
+
+			this.wheelSendTimer.Tick += WheelSendTimer_Tick;
+			this.Control_StackPanel_ShadeCorrectionParameterButtons.PreviewMouseWheel += Control_StackPanel_ShadeCorrectionParameterButtons_PreviewMouseWheel;
 		}
 
 		public void CloseCameraProcess()
@@ -164,6 +187,12 @@
 
 		private void SetControlStatus()
 		{
+			// A level still waiting to be sent is dropped once it can no longer apply.
+			if (isControlRight == false || currentShadeCorrectionMode != ControlCameraParameter.ShadeCorrectionMode.On)
+			{
+				CancelPendingShadeParam();
+			}
+
 			if (isControlRight == true && currentShadeCorrectionMode != null)
 			{
 				Control_Rectangle_ShadeCorrectionONOFFButtons.Visibility = Control_Rectangle_ShadeCorrectionParameterButtons.Visibility = Visibility.Collapsed;
@@ -187,11 +216,13 @@
 						break;
 				}
 
-				// Checks the parameter button whose Uid equals the cached value as text; for
-				// example, a currentShadeParam of 3 checks the button with Uid "3".
+				// Checks the parameter button whose Uid equals the shown value as text; for
+				// example, a currentShadeParam of 3 checks the button with Uid "3". A level still
+				// waiting to be sent wins, so a camera report does not pull the selection back.
+				int? shownShadeParam = this.pendingShadeParam ?? this.currentShadeParam;
 				foreach (UIElement child in this.Control_StackPanel_ShadeCorrectionParameterButtons.Children)
 				{
-					if (child is RadioButton && child.Uid == currentShadeParam.ToString())
+					if (child is RadioButton && child.Uid == shownShadeParam.ToString())
 					{
 						((RadioButton)child).IsChecked = true;
 						break;
@@ -213,6 +244,9 @@
 		/// </summary>
 		private void Control_RadioButton_Shade_Click(object sender, RoutedEventArgs e)
 		{
+			// A level chosen with the wheel goes out before the mode changes, as a click would.
+			SendPendingShadeParam();
+
 			var parameter = new ControlCameraParameter();
 
 			if (this.Control_RadioButton_ShadeAuto.IsChecked == true)
@@ -255,17 +289,100 @@
 			{
 				// The clicked button's Uid holds the numeric parameter; int.Parse throws if it is
 				// not a number.
-				ControlCameraParameter ctrlPram = new ControlCameraParameter()
-				{
-					ShadeParam = int.Parse(((RadioButton)sender).Uid)
-				};
-				// Comparing with the cache avoids resending a value the camera already reported or
-				// was already sent.
-				if (this.currentShadeParam != ctrlPram.ShadeParam)
-				{
-					this.currentShadeParam = ctrlPram.ShadeParam;
-					ControlCamera(false, ctrlPram);
-				}
+				int shadeParam = int.Parse(((RadioButton)sender).Uid);
+
+				// The click is newer than any level still waiting from the wheel.
+				CancelPendingShadeParam();
+				SendShadeParam(shadeParam);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection through the levels, up for higher and down for lower. The level is
+		/// only marked as pending here; the timer sends it.
+		/// </summary>
+		private void Control_StackPanel_ShadeCorrectionParameterButtons_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (ControlCamera == null || this.isControlRight == false || this.currentShadeCorrectionMode != ControlCameraParameter.ShadeCorrectionMode.On)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Leftover movement does not count against a turn in the other direction.
+			if (Math.Sign(e.Delta) != Math.Sign(this.wheelDeltaRemainder))
+			{
+				this.wheelDeltaRemainder = 0;
+			}
+			this.wheelDeltaRemainder += e.Delta;
+
+			int steps = this.wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+			this.wheelDeltaRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+			RadioButton button = FindSteppedParameterButton(steps);
+			if (button != null)
+			{
+				button.IsChecked = true;
+				this.pendingShadeParam = int.Parse(button.Uid);
+				this.wheelSendTimer.Stop();
+				this.wheelSendTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Returns the button the given number of levels away from the selected one, stopping at
+		/// the lowest and highest level; null when the selection would not move or is unknown.
+		/// </summary>
+		private RadioButton FindSteppedParameterButton(int steps)
+		{
+			int? selected = this.pendingShadeParam ?? this.currentShadeParam;
+			List<RadioButton> buttons = this.Control_StackPanel_ShadeCorrectionParameterButtons.Children
+				.OfType<RadioButton>()
+				.OrderBy(button => int.Parse(button.Uid))
+				.ToList();
+
+			int index = buttons.FindIndex(button => int.Parse(button.Uid) == selected);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int next = Math.Max(0, Math.Min(buttons.Count - 1, index + steps));
+			return next == index ? null : buttons[next];
+		}
+
+		private void WheelSendTimer_Tick(object sender, EventArgs e)
+		{
+			SendPendingShadeParam();
+		}
+
+		private void SendPendingShadeParam()
+		{
+			int? shadeParam = this.pendingShadeParam;
+			CancelPendingShadeParam();
+
+			if (shadeParam != null)
+			{
+				SendShadeParam(shadeParam.Value);
+			}
+		}
+
+		private void CancelPendingShadeParam()
+		{
+			this.wheelSendTimer.Stop();
+			this.pendingShadeParam = null;
+			this.wheelDeltaRemainder = 0;
+		}
+
+		private void SendShadeParam(int shadeParam)
+		{
+			// Comparing with the cache avoids resending a value the camera already reported or
+			// was already sent.
+			if (ControlCamera != null && this.currentShadeParam != shadeParam)
+			{
+				this.currentShadeParam = shadeParam;
+				ControlCamera(false, new ControlCameraParameter() { ShadeParam = shadeParam });
 			}
 		}
 
